A portion state accepts any FontHeight or Spacing, including a negative or infinite height and an infinite spacing. Such a value only causes trouble later, when it is applied to a slide and its origin is lost. These values should be refused when they are set, with an error that names the property and shows the value. Unset, zero and NaN values, and negative spacing, must stay accepted.

The setters for FontHeight and Spacing copy the value into _fontHeight and _spacing without looking at it. A height of -12 or an infinite spacing is therefore kept as if it were a sound setting. The mapper later assigns state.FontHeight.Value to the portion format of a slide. If anything fails there, it fails far from the code that supplied the number, and the error probably says nothing about the portion state. The setter is the last point where the bad value and its source are still together, so I want the failure to happen there.

The two properties need different rules. A negative font height has no meaning, but negative spacing is ordinary condensed text, so Spacing should refuse only the infinities. Zero stays valid for both, because the header comment says that the nullable floats keep an unset value apart from 0. NaN needs care: the mapper copies portion.PortionFormat.FontHeight straight into the state, and the slides library probably uses NaN for a height that is inherited. Refusing NaN would then break the capture of ordinary slides, so both setters let it through.

I considered turning bad values into null or clamping them to 0. Either would hide the mistake and silently change how the text looks, so I prefer ArgumentOutOfRangeException. Its constructor takes the actual value as well as a message, so the error can show both the property name and the number. The parameter name of a setter is always "value", which is why the message itself has to say FontHeight or Spacing. The check comes before the assignment, so a refused value leaves the previous one in place.

With the present lines, setting FontHeight to -12f stores -12. With the new lines it throws, the message says that FontHeight must not be negative or infinite, and the actual value is -12. Setting Spacing to float.PositiveInfinity is stored today and will throw, while -1.5f is stored both before and after. For a null height, the lifted comparison with 0f is false and the HasValue test stops the infinity check, so null is stored as before. NaN also compares false with 0f and is not an infinity, so it passes too.

One consequence is visible to callers: XmlSerializer assigns through these setters, so saved XML that holds a negative or infinite height, or an infinite spacing, will now fail to load. The serializer wraps the exception in its own InvalidOperationException, with mine inside. The XML format itself does not change. The header comment says that values are only stored, which stops being true, so it has to mention the two exceptions. Tests should pin down both infinities for each property, a negative height, and the accepted cases: null, 0, NaN and negative spacing. They should also check that a refused value leaves the earlier one untouched.

@@ -1,6 +1,8 @@
 /*
  * Records one text portion of a slide paragraph: its text, colors, line and fill type codes, font
- * settings and an optional Url string. Values are only stored. Nullable ints and floats keep an
+ * settings and an optional Url string. Values are only stored, with two exceptions: FontHeight
+ * refuses negative and infinite values, and Spacing refuses infinite values. Both throw an
+ * ArgumentOutOfRangeException and keep the previous value. Nullable ints and floats keep an
  * unset value apart from 0, while FontBold and FontItalic read false when unset.
  */
 using System;
@@ -156,6 +158,15 @@
 			}
 			set
 			{
+				// Null and NaN pass this check, because both can stand for a height that is not set.
+				if (value < 0f || (value.HasValue && float.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"FontHeight must not be negative or infinite.");
+				}
+
 				_fontHeight = value;
 			}
 		}
@@ -169,6 +180,15 @@
 			}
 			set
 			{
+				// Negative spacing is valid, since it condenses the text. Null and NaN pass as well.
+				if (value.HasValue && float.IsInfinity(value.Value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Spacing must not be infinite.");
+				}
+
 				_spacing = value;
 			}
 		}
